Every explosion is the same size. Trigger always clears the same radius-4 sphere and always loads and rebuilds the 3 by 3 chunks around the blast centre. The particle burst is also fixed at that radius. There is no way to set off a smaller or larger blast, whether for a different explosive or for a scripted event.

Explosions should accept a blast radius, with today's size as the default. Block clearing, chunk loading, chunk rebuilding and particles should all follow that radius. Existing callers, and chain reactions from type 46 blocks, must behave exactly as they do now.

Today the only sphere an explosion knows is the static mSphereOffsets array. PreCalcSphereOffsets fills it once by walking the integer cube from -4 to 4 and keeping offsets strictly shorter than 4. Trigger then walks that array around mPosition. The 4 is hard-coded in three separate spots: searchSphereSize in the precalculation, the fixed 3 by 3 chunk loop, and the literal in DoExplosion(mPosition, 4). Making the radius a per-explosion property means all three have to agree on one value that each explosion carries.

The core of this is the offset table. I want the default radius to keep using exactly the array PreCalcSphereOffsets fills today. Trigger indexes that array by position: j != 0 decides whether a type 46 block at index 0 is still deleted, and j % 40 decides where debris spawns. The order comes from BinaryArray.Build, and I do not want to depend on how it sorts. Because of that, I reject the tempting shortcut of precomputing one large sphere and filtering it by length in Trigger. Filtering would shift the indices for radius 4 unless Build sorts by key, and it would keep nearly all of a much larger cube for a small blast.

Instead, I move the cube walk into a static builder that takes the radius and returns the ValueArray. PreCalcSphereOffsets then simply stores BuildSphereOffsets(DefaultRadius) in mSphereOffsets. For radius 4 this runs the very same code with the very same keys, so the array is identical. Other radii get their own arrays, built the first time an explosion of that radius triggers and kept in a static dictionary keyed by radius. A lookup helper returns mSphereOffsets for the default radius, which keeps the existing rule that PreCalcSphereOffsets must run first, and returns the dictionary entry for everything else. The dictionary needs System.Collections.Generic, so that import is added.

The radius is an int. The offsets are integer points, and "every point strictly shorter than r" is only meaningful per whole block. The constructor that takes only a position chains to a new two-argument constructor with DefaultRadius, so new Explosion(centre) keeps producing today's blast. The new constructor clamps the radius to 1..MaxRadius. At radius 1 only the zero offset survives, so the blast removes just its own block. The upper bound of 12 keeps the cube walk (25 cubed points) and the number of chunks loaded in one Trigger within reason. A read-only Radius property exposes the clamped value.

Here is an example of what the radius changes. With radius 2 the cube is -2..2, which is 125 points. The builder keeps those with x²+y²+z² < 4: the zero offset, 6 axis neighbours of length 1, 12 edge diagonals of length about 1.41, and 8 corners of length about 1.73, so 27 offsets. (2,0,0) is dropped, just as (4,0,0) is dropped today. With radius 4 the builder still walks the 729-point cube with the same condition, so the default blast touches exactly the blocks it touches now, in the same order.

Chunk loading is the next coupling. Trigger loads chunkX-1..chunkX+1 by chunkY-1..chunkY+1 and assumes a radius-4 sphere never leaves that ring. A radius-12 blast easily could, and then GetTerrainType and SetTerrainType would hit chunks that were never loaded. I could not hard-code a larger ring without knowing the chunk width. Instead I ask the terrain itself: GetChunkXZ is applied to mPosition shifted by minus and plus (radius+1) on X and Z. The extra block covers the neighbours just outside the sphere, whose faces become exposed and need rebuilding. Since I am not sure GetChunkXZ maps coordinates monotonically per axis, I take the min and max of the two corners. The result is then widened so it always includes chunkX±1 and chunkY±1. For the default radius and the likely chunk widths, the range therefore stays exactly the 3 by 3 block loaded today, in the same row-by-row order.

The rebuild side must cover the same range. Today it queues the centre chunk and its eight neighbour fields, mNorth through mSouthWest. Those nine calls stay as they are and in the same order, so the rebuild queue for a default blast does not change. After them, a loop over the widened range skips everything within one chunk of the centre. Those nine are presumably the ones the neighbour fields point to, which still has to be checked against how the terrain links chunks. Every remaining chunk is looked up through GetIndexByChunkCoord and ChunkIndexMap, the same way the centre chunk is fetched, and queued for rebuild. All of them were loaded instantly just before, so the map should hold them.

Inside the block loop, the only changes are that it walks the array returned for mRadius rather than mSphereOffsets directly, and reads its offsets from that array. The duplicate check, the j != 0 fall-through, PreDelete and PostDelete, the reset to type 0, and the j % 40 debris rule are all untouched. For a larger radius the debris simply appears at more indices.

Chained explosions deserve a decision. A type 46 block caught in any blast starts a new Explosion at offVec with MSec 3 and the fizz flag cleared. I keep creating it with the one-argument constructor, so it gets the default radius. The chained blast belongs to the block that was hit, not to whatever set it off, and a radius-12 blast that spawned radius-12 children would grow without limit through a field of such blocks. The comment at that spot now says this. Because the position, MSec and fizz flag are unchanged, a chained explosion still lands at the expected position with MSec 3.

The particle burst follows the radius too. DoExplosion already takes expansionRadius and scales offsets and speeds by it, but its count is fixed at 12. I make the count three per unit of radius, floored at one, which is exactly 12 for radius 4. A radius-2 blast then sends 6 particles spread within plus or minus 1 on each axis, and radius 12 sends 36 within plus or minus 6. Trigger passes mRadius instead of the literal 4. The doc comment on DoExplosion is rewritten, since "12 particles" would otherwise become false.

Two comments become false and need mending: the file header, which said Trigger clears "a sphere of blocks" and rebuilds "the nearby chunks" and tied the precalculation to every Trigger, and the Trigger summary, which said it loads the 3 by 3 chunks. Both now describe the per-explosion radius and the widened chunk range. The timing in Destroy and Update stays as is: fizz on first read, particles up to MSec 3, detonation once MSec reaches 4.

Tests should pin down that new Explosion(pos) reports Radius 4 and clears the same blocks as before. They should check that a radius-2 explosion leaves a block two away along an axis but clears one at (1,1,1) from the centre, and that radius 0 or 50 is clamped to 1 and 12. A chained explosion started by a wider blast should still have radius 4, MSec 3 and the expected position. A large-radius blast near a chunk edge should also get its far chunks loaded and rebuilt rather than failing on unloaded terrain.

@@ -2,11 +2,13 @@
  * Runs timed world events, each with a position and an elapsed-time counter that Update advances
  * by the value passed in. Destroy tells when an event is over, and an explosion does its work
  * inside that property read. An explosion plays its sound and sends up particles while MSec is at
- * most 3. Once MSec reaches 4, Trigger clears a sphere of blocks, starts chained explosions at any
- * block of type 46 inside it, and queues the nearby chunks for rebuild. PreCalcSphereOffsets must
- * run before the first Trigger, because Trigger walks the static offset array it fills.
+ * most 3. Once MSec reaches 4, Trigger clears a sphere of blocks whose radius is set per explosion
+ * (4 unless given), starts chained explosions at any block of type 46 inside it, and queues every
+ * chunk the sphere reaches for rebuild. PreCalcSphereOffsets must run before the first Trigger,
+ * because explosions of the default radius walk the static offset array it fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -67,18 +69,55 @@
     public class Explosion : BaseEvent
     {
         /// <summary>
-        /// Filled once by PreCalcSphereOffsets and shared by every explosion.
+        /// The blast radius used when none is given, and by every chained explosion.
+        /// </summary>
+        public const int DefaultRadius = 4;
+        /// <summary>
+        /// Radii passed to the constructor are clamped to the range 1 to MaxRadius.
+        /// </summary>
+        public const int MaxRadius = 12;
+        /// <summary>
+        /// Filled once by PreCalcSphereOffsets and shared by every explosion of the default radius.
         /// </summary>
         static Vector3[] mSphereOffsets;
         /// <summary>
-        /// Takes every integer offset in the cube from -4 to 4 on each axis (729 points) and keeps
-        /// those strictly shorter than 4, keyed by their length; (2,2,2), about 3.46 long, is kept
-        /// and (4,0,0) is not. The order of ValueArray comes from BinaryArray.Build.
+        /// Offsets for the other radii, built the first time an explosion of that radius triggers.
+        /// </summary>
+        static Dictionary<int, Vector3[]> mOtherSphereOffsets = new Dictionary<int, Vector3[]>();
+        /// <summary>
+        /// Fills the shared offset array for the default radius 4: the cube from -4 to 4 on each
+        /// axis (729 points), keeping (2,2,2), about 3.46 long, and dropping (4,0,0).
         /// </summary>
         public static void PreCalcSphereOffsets()
         {
+            mSphereOffsets = BuildSphereOffsets(DefaultRadius);
+        }
+
+        /// <summary>
+        /// Returns the shared array for the default radius and builds any other radius on first use.
+        /// </summary>
+        static Vector3[] GetSphereOffsets(int radius)
+        {
+            if (radius == DefaultRadius)
+                return mSphereOffsets;
+            Vector3[] offsets;
+            if (!mOtherSphereOffsets.TryGetValue(radius, out offsets))
+            {
+                offsets = BuildSphereOffsets(radius);
+                mOtherSphereOffsets[radius] = offsets;
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Takes every integer offset in the cube from -radius to radius on each axis and keeps
+        /// those strictly shorter than radius, keyed by their length. The order of ValueArray comes
+        /// from BinaryArray.Build.
+        /// </summary>
+        static Vector3[] BuildSphereOffsets(int radius)
+        {
             BinaryArray<float, Vector3> vecMap = new BinaryArray<float, Vector3>();
-            int searchSphereSize = 4;
+            int searchSphereSize = radius;
             for (int x = -searchSphereSize; x <= searchSphereSize; x++)
             {
                 for (int y = -searchSphereSize; y <= searchSphereSize; y++)
@@ -95,7 +134,7 @@
                 }
             }
             vecMap.Build();
-            mSphereOffsets = vecMap.ValueArray;
+            return vecMap.ValueArray;
         }
 
         float mLastParticleTime;
@@ -120,9 +159,25 @@
             }
         }
         bool mFirstUpdate = true;
+        int mRadius = DefaultRadius;
         public Explosion(Vector3 pos)
+            : this(pos, DefaultRadius)
+        {
+        }
+
+        /// <summary>
+        /// The radius is clamped to the range 1 to MaxRadius; radius 1 clears only the block at
+        /// the explosion itself.
+        /// </summary>
+        public Explosion(Vector3 pos, int radius)
         {
             mPosition = pos;
+            mRadius = Math.Max(1, Math.Min(MaxRadius, radius));
+        }
+
+        public int Radius
+        {
+            get { return mRadius; }
         }
 
         /// <summary>
@@ -153,14 +208,14 @@
         }
 
         /// <summary>
-        /// Sends out 12 particles placed within plus or minus half the radius on each axis. Each
-        /// moves outward along its offset at radius divided by the squared offset length, floored
-        /// at 1. With radius 4, an offset of length 2 gives speed 1, and one of length 0.5 is
-        /// clamped to speed 4.
+        /// Sends out three particles per unit of radius (12 for radius 4, at least 1), placed within
+        /// plus or minus half the radius on each axis. Each moves outward along its offset at
+        /// radius divided by the squared offset length, floored at 1. With radius 4, an offset of
+        /// length 2 gives speed 1, and one of length 0.5 is clamped to speed 4.
         /// </summary>
         void DoExplosion(Vector3 center, float expansionRadius)
         {
-            int numParticles = 12;
+            int numParticles = Math.Max(1, (int)(3 * expansionRadius));
             for (int i = 0; i < numParticles; i++)
             {
                 Particle p = Game1.Instance.Particles.Get();
@@ -180,7 +235,8 @@
         }
 
         /// <summary>
-        /// Loads the 3 by 3 chunks around the explosion before any block is read or changed.
+        /// Loads every chunk the blast sphere can reach, and never fewer than the 3 by 3 chunks
+        /// around the explosion, before any block is read or changed.
         /// </summary>
         public void Trigger()
         {
@@ -188,24 +244,35 @@
             int chunkX = (int)v.X;
             int chunkY = (int)v.Y;
 
-            for (int i = chunkY - 1; i <= chunkY + 1; i++)
-            {
-                for (int j = chunkX - 1; j <= chunkX + 1; j++)
+            // The square holding the sphere, one block wider so that blocks whose faces become
+            // exposed at its edge are inside it too.
+            float reach = mRadius + 1;
+            Vector2 lowCorner = Game1.Instance.Terrain.GetChunkXZ(mPosition - new Vector3(reach, 0, reach));
+            Vector2 highCorner = Game1.Instance.Terrain.GetChunkXZ(mPosition + new Vector3(reach, 0, reach));
+            int minChunkX = Math.Min(chunkX - 1, (int)Math.Min(lowCorner.X, highCorner.X));
+            int maxChunkX = Math.Max(chunkX + 1, (int)Math.Max(lowCorner.X, highCorner.X));
+            int minChunkY = Math.Min(chunkY - 1, (int)Math.Min(lowCorner.Y, highCorner.Y));
+            int maxChunkY = Math.Max(chunkY + 1, (int)Math.Max(lowCorner.Y, highCorner.Y));
+
+            for (int i = minChunkY; i <= maxChunkY; i++)
+            {
+                for (int j = minChunkX; j <= maxChunkX; j++)
                 {
                     Game1.Instance.Terrain.LoadChunkInstantly(j, i, true);
                 }
             }
 
             // This centre chunk and its eight neighbours are queued for rebuild after the blocks
-            // change.
+            // change, followed by any further chunks the sphere reaches.
             int idx = Game1.Instance.Terrain.GetIndexByChunkCoord(chunkX, chunkY);
             Chunk chunk = Game1.Instance.Terrain.ChunkIndexMap[idx];
 
-            for (int j = 0; j < mSphereOffsets.Length; j++)
+            Vector3[] sphereOffsets = GetSphereOffsets(mRadius);
+            for (int j = 0; j < sphereOffsets.Length; j++)
             {
                 // The offset is added to the unrounded position and then floored, so the block hit
                 // depends on the fractional part of mPosition.
-                Vector3 offVec = mSphereOffsets[j] + mPosition;
+                Vector3 offVec = sphereOffsets[j] + mPosition;
                 int x = (int)Math.Floor(offVec.X);
                 int y = (int)Math.Floor(offVec.Y);
                 int z = (int)Math.Floor(offVec.Z);
@@ -232,7 +299,8 @@
                         if (!alreadyExplodes)
                         {
                             // The chained explosion starts at MSec 3, so it detonates one unit
-                            // later.
+                            // later. It uses the default radius whatever this one's radius is, so
+                            // a wide blast does not spread its size along the chain.
                             Explosion e = new Explosion(offVec);
                             e.mFirstUpdate = false;
                             e.MSec = 3f;
@@ -265,9 +333,20 @@
             Game1.Instance.AddChunkForRebuild(chunk.mNorthWest);
             Game1.Instance.AddChunkForRebuild(chunk.mSouthEast);
             Game1.Instance.AddChunkForRebuild(chunk.mSouthWest);
+            // Wider blasts also reach chunks outside the ring of neighbours queued above.
+            for (int i = minChunkY; i <= maxChunkY; i++)
+            {
+                for (int j = minChunkX; j <= maxChunkX; j++)
+                {
+                    if (Math.Abs(i - chunkY) <= 1 && Math.Abs(j - chunkX) <= 1)
+                        continue;
+                    int outerIdx = Game1.Instance.Terrain.GetIndexByChunkCoord(j, i);
+                    Game1.Instance.AddChunkForRebuild(Game1.Instance.Terrain.ChunkIndexMap[outerIdx]);
+                }
+            }
             Game1.Instance.ExplosionSound.Play();
-            // The particle spread uses radius 4, the same radius as the offset sphere.
-            DoExplosion(mPosition, 4);
+            // The particle spread uses the same radius as the offset sphere.
+            DoExplosion(mPosition, mRadius);
         }
     }
 
